Loading the user's ingredient inventory breaks when the server's response lists the same ingredient in more than one row. The request itself succeeds, yet the command throws while building its result, so the caller gets an exception instead of any inventory at all, including the ingredients that were listed only once.

Repeated rows for one ingredient should count as one stock: their amounts are added together, and the picked amount is taken off that total exactly once. Inventories without repeated rows must keep giving the same amounts, and picks for ingredients missing from the inventory must still be ignored.

When the response is completed, the command turns the server's inventory straight into a dictionary keyed by ingredient_id, with each value being the row's amount minus whatever was picked. ToDictionary insists on unique keys, so a second row with the same ingredient_id raises an ArgumentException. The comment above that code even says so. The picked ingredients are treated more kindly: they are grouped by IngredientId and summed before use. So the two inputs follow different rules, although both are just lists of ingredient and amount.

The failure is out of proportion to its cause. It happens after the request has already succeeded, and it escapes from ExecuteAsync as an exception, whereas a request that does not complete comes back as an operation result with no value. A caller that only checks the result is probably not prepared for that. One repeated row also costs the user every other ingredient in the response. Whether the server really splits an ingredient over rows today is something I would still check on its side, but the client has an obvious meaning for such data and no reason to fall over on it.

Take an inventory with ingredient 5 at amount 4, ingredient 5 again at amount 6, and ingredient 7 at amount 10, with picks of ingredient 5 of 2 and 3. The picks sum to 5. Today the first row gives 4 minus 5, which is -1, and the second row for ingredient 5 then makes ToDictionary throw, so nothing is returned. With the rows summed first, ingredient 5 has 10 in stock, the picked 5 comes off once, and the result is 5 for ingredient 5 and 10 for ingredient 7.

The order of the two steps matters. It would be tempting to keep the per-row subtraction and merely merge the outcomes, but that takes the picks off once per row: -1 plus 1 gives 0 in the example, which is wrong. Keeping only the first or the last row would avoid the exception too, but it would silently lose stock. Summing the rows to a total and subtracting afterwards is the only one of these that gives the amount the user can still use.

Since the picks already need precisely this grouping, I want one small helper that sums amounts by ingredient for any item type, given a way to read the id and the amount. Both the picks and the inventory go through it, so the two sides cannot drift apart again. It keeps the GroupBy and Sum that the picks use now, so their totals are unchanged. GetAmountToSubctract stays as it is and still yields zero for an ingredient nobody picked; it is simply asked once per ingredient now instead of once per row.

For an inventory without repeats every group holds a single row, so the total equals that row's amount and the outcome matches today's. Groups come out in the order their ids first appear, so the dictionary is filled in the same sequence as well. I leave one neighbouring behaviour alone: a single row of 4 with picks of 6 gives -2 now and will continue to, because whether overpicking should stop at zero is a separate question. The branch for an uncompleted response is not involved. Two comments do need attention, the one warning that ToDictionary throws and the opening description, which should say that the amount is a total over rows.

A test should pin the example above, checking 5 and 10 exactly, because that separates the right order from subtracting per row. Beside it I would keep a case with unique rows and no picks, where amounts come back untouched, and one with a pick for an ingredient the inventory lacks, which must not appear in the result.

@@ -1,6 +1,7 @@
 /*
- * Fetches the user's ingredient inventory from the server and returns each ingredient's amount
- * minus the amounts in the given picked ingredients.
+ * Fetches the user's ingredient inventory from the server and returns each ingredient's total
+ * amount, summed over all of its inventory rows, minus the amounts in the given picked
+ * ingredients.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,23 @@
 
             // Picks with the same ingredient are summed. For example, picks of ingredient 5 with
             // amounts 2 and 3 subtract 5 in total.
-            Dictionary<int, long> ingredientAmountsToSubstract = ingredientsToSubstract.GroupBy(m => m.IngredientId)
-                .ToDictionary(g => g.Key, g => g.Sum(m => m.Amount));
+            Dictionary<int, long> ingredientAmountsToSubstract = SumAmountsByIngredient(
+                ingredientsToSubstract, m => m.IngredientId, m => m.Amount);
 
             OperationResult<ChefGetUserIngredientsResponseDto> response = await task;
 
             if (response.IsCompleted)
             {
+                // Rows that repeat an ingredient_id are summed before the picks are subtracted, so
+                // the picked amount is taken off once and not once per row. For example, rows of
+                // ingredient 5 with amounts 4 and 6 and a picked amount of 5 leave 5.
+                Dictionary<int, long> inventoryAmounts = SumAmountsByIngredient(
+                    response.Result.inventory, i => i.ingredient_id, i => i.amount);
+
                 // Only ingredients in the server inventory appear in the result, so picks for
-                // other ingredients are ignored. ToDictionary throws if the inventory repeats an
-                // ingredient_id.
-                return new OperationResult<Dictionary<int, long>>(response.Result.inventory
-                    .ToDictionary(i => i.ingredient_id, i => i.amount - GetAmountToSubctract(i.ingredient_id, ingredientAmountsToSubstract)));
+                // other ingredients are ignored.
+                return new OperationResult<Dictionary<int, long>>(inventoryAmounts
+                    .ToDictionary(p => p.Key, p => p.Value - GetAmountToSubctract(p.Key, ingredientAmountsToSubstract)));
             }
 
             // A failed or cancelled request yields a result built with no value instead of a
@@ -58,6 +64,18 @@
         }
 
         /// <summary>
+        /// Returns one total per ingredient, adding up the amounts of items that share an ingredient.
+        /// </summary>
+        private static Dictionary<int, long> SumAmountsByIngredient<T>(
+            IEnumerable<T> items,
+            Func<T, int> getIngredientId,
+            Func<T, long> getAmount)
+        {
+            return items.GroupBy(getIngredientId)
+                .ToDictionary(g => g.Key, g => g.Sum(getAmount));
+        }
+
+        /// <summary>
         /// Ingredients with no picked amount subtract zero.
         /// </summary>
         private static long GetAmountToSubctract(int ingredientId, IReadOnlyDictionary<int, long> source) => source.TryGetValue(ingredientId, out long amount) ? amount : 0;
